The pause and lose menus break down as soon as their transitions overlap or one menu opens over another. Showing a menu while the game UI is still fading back in leaves the game running under the open menu. Resuming mid-fade makes the HUD jump and flicker. Opening the same menu twice pauses the menu's own music along with the game's. With the pause menu opened over the lose screen, Resume closes whichever menu it finds first rather than the latest one. Menus should behave like a stack, with clean, interruptible fades.

Today `Show` pauses every playing `AudioSource` and stores it in `paused_sources`. It then calls `Show()` on the menu, starts `crt_Show` to fade `GameUI` from 1 toward 0, and sets `Time.timeScale` to 0. `Resume` unpauses the stored sources and looks through `dictionary` for the first menu whose `Shown` is true. It hides that one and starts `crt_Hide`, which counts from 0 up to `time_to_show` and sets `Time.timeScale` back to 1 at the end.

Nothing ties these two coroutines together. If `Resume` runs while `crt_Show` is still going, both write `GameUI.alpha` on the same frames. `crt_Show` pulls it down while `crt_Hide` pushes it up from 0, so the HUD snaps to transparent and then flickers. The other order is worse. If `Show` runs while `crt_Hide` is still going, `Show` sets the time scale to 0, but the old `crt_Hide` keeps running on unscaled time. When it finishes it sets `Time.timeScale = 1f` under the freshly opened menu, and the game runs behind the pause screen.

The audio bookkeeping assumes only one menu is ever open. A second `Show` call, for the same menu or another one, runs the pausing loop again. By then the first menu's music is probably playing, so it gets paused and added to `paused_sources`, which the comment in `Show` says should never happen. The pause button calls `Show("pause")` and the player script calls `Show("lose")` on death. The HUD's pause button can probably still be clicked while the lose screen is up, because lowering `CanvasGroup.alpha` alone does not block input. So two open menus is a real state.

`Resume` then hides the first shown menu in dictionary enumeration order, not the most recent one. Entries are registered "lose" then "pause", and a dictionary with no removals probably enumerates in that order. So pressing Resume on the pause panel over a death screen hides the death screen, leaves the pause panel up and starts time again. The player is alive-looking under a pause menu.

What I want is a stack of open menus owned by the controller, plus a single fade routine that is replaced whenever a new transition starts. The stack is a `List<SpecialMenu>`, and the fade is tracked through one `Coroutine` field. I considered keeping the dictionary scan and only checking `Shown` more carefully. But the scan cannot know which menu is on top, and order is exactly what is missing. The dictionary still maps names to menus, and `Awake` is untouched.

`Show` first looks up the menu. If it is already in the stack, `Show` returns and pauses nothing, so its music is never captured. If the stack is empty, it runs the existing audio-pausing loop as before. If another menu is on top, it skips the loop and hides the top menu so the two panels do not overlap. Then it pushes the new menu, calls its `Show()`, starts a fade toward alpha 0 and freezes time. `SpecialMenu.Show` and `Hide` are already called once per open today, so calling them again on a menu that comes back to the top should be safe. Whether their music handling restarts cleanly still has to be checked.

`Resume` returns at once when the stack is empty. This keeps the existing rule that time is left frozen when no menu is shown. Otherwise it pops the top menu. If a menu remains below, it hides the popped one, shows the one below, and leaves time, audio and the HUD alpha as they are, because the game is still paused. Only when the last menu closes does it unpause `paused_sources`, clear the list, hide the menu and fade `GameUI` back to 1. This keeps the old order of unpausing before hiding. Once that fade completes, time resumes.

I fold the two coroutines into one `crt_Fade(target, duration, resume_time)`. It starts from the current `GameUI.alpha` and lerps to the target with `Mathf.Lerp`. `Mathf.Lerp` clamps its parameter, so the overshoot that let `crt_Show` compute a slightly negative alpha goes away. The routine ends by setting the alpha exactly to the target. A `StartFade` helper stops the running routine before starting a new one. Because of that, a fade-in that is cut off by `Show` never reaches its `Time.timeScale = 1f` line, which fixes the runaway time. The durations are still `time_to_show` of the menu being opened or closed, as before.

For an example, take the pause menu with a `time_to_show` of 0.5 and call `Resume` 0.2 seconds after `Show`. Today `crt_Show` has brought alpha to about 0.6. `crt_Hide` then restarts it from 0, and both coroutines keep writing for another 0.3 seconds, so the alpha jumps between values. Time resumes 0.5 seconds after Resume. With the new code the running fade is stopped, alpha goes smoothly from 0.6 to 1 over 0.5 seconds, and time then resumes.

A second example is death followed by the pause button. Today the second `Show` pauses the lose screen's music and stores it. Resume then probably hides "lose", unpauses everything including that music, and starts time under the pause panel. With the stack, "pause" sits on top of "lose", and the lose panel is hidden meanwhile. Resume closes "pause", shows "lose" again and keeps time at 0 with the HUD still hidden. The game audio paused at death stays paused until the lose screen itself is closed.

Some edge cases need care. A `time_to_show` of 0 is now handled directly: the loop does not run, the alpha is set to the target, and time resumes immediately when closing. A duplicate `Show` of the top menu no longer restarts its fade or re-pauses anything. `StopCoroutine` with a null handle is avoided by the null check, and the routine clears `fade_routine` itself when it finishes. Callers keep the same public surface: `Show(string)`, `Resume()`, `menu_collection`, `GameUI` and the nested `WindowInfoSlot` are unchanged. Only the private coroutine names change, and nothing outside this class could call those.

A test should pin down several things. Showing a menu during a fade-in keeps `Time.timeScale` at 0 after the old fade would have ended. Resuming during a fade-out continues from the current alpha rather than 0. Showing the same menu twice leaves `paused_sources` with the same count. With "pause" over "lose", one Resume leaves "lose" shown and time frozen, and a second Resume restores time and alpha 1.

@@ -17,6 +17,9 @@
     }
 
     private List<AudioSource> paused_sources = new List<AudioSource>();
+    // Open menus, the last one is on top. Only the top one is shown.
+    private List<SpecialMenu> open_menus = new List<SpecialMenu>();
+    private Coroutine fade_routine;
 
     private void Awake()
     {
@@ -31,71 +34,90 @@
 
     public void Show(string menu_name)
     {
-        // Pauses everything playing and remembers it. The menu's own music starts after this, so
-        // it is not in the list.
-        AudioSource[] sources = FindObjectsOfType<AudioSource>();
-        foreach (var source in sources)
+        SpecialMenu menu = dictionary[menu_name];
+        // Showing a menu that is already open does nothing, so its own music is not paused.
+        if (open_menus.Contains(menu))
         {
-            if (source.isPlaying)
+            return;
+        }
+        if (open_menus.Count == 0)
+        {
+            // Pauses everything playing and remembers it. The menu's own music starts after this,
+            // so it is not in the list. Menus opened on top of another one leave the list alone.
+            AudioSource[] sources = FindObjectsOfType<AudioSource>();
+            foreach (var source in sources)
             {
-                source.Pause();
-                paused_sources.Add(source);
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    paused_sources.Add(source);
+                }
             }
         }
-        dictionary[menu_name].Show();
-        Instance.StartCoroutine(crt_Show(dictionary[menu_name]));
-        // Time is frozen, so the coroutines below use unscaled time.
+        else
+        {
+            // The menu below is hidden while another one is on top and comes back on Resume.
+            open_menus[open_menus.Count - 1].Hide();
+        }
+        open_menus.Add(menu);
+        menu.Show();
+        StartFade(0f, menu.time_to_show, false);
+        // Time is frozen, so the fade uses unscaled time. A fade back in that is still running is
+        // stopped, so it cannot unfreeze time under this menu.
         Time.timeScale = 0f;
     }
     public void Resume()
     {
+        // When no menu is shown, time is left frozen.
+        if (open_menus.Count == 0)
+        {
+            return;
+        }
+        SpecialMenu hided_menu = open_menus[open_menus.Count - 1];
+        open_menus.RemoveAt(open_menus.Count - 1);
+        if (open_menus.Count > 0)
+        {
+            // Goes back to the menu below. The game stays paused and GameUI stays hidden.
+            hided_menu.Hide();
+            open_menus[open_menus.Count - 1].Show();
+            return;
+        }
         foreach (var source in paused_sources)
         {
             source.UnPause();
         }
         paused_sources.Clear();
-        SpecialMenu hided_menu = null;
-        foreach (KeyValuePair<string,SpecialMenu> pair in dictionary)
-        {
-            if (pair.Value.Shown)
-            {
-                hided_menu=pair.Value;
-                pair.Value.Hide();
-                break;
-            }
-        }
-        // When no menu is shown, time is left frozen.
-        if (hided_menu==null)
-        {
-            return;
-        }
-        // Hides only the first shown menu. Time resumes only after GameUI fades back to full
-        // alpha.
-        Instance.StartCoroutine(crt_Hide(hided_menu));
+        hided_menu.Hide();
+        // Time resumes only after GameUI fades back to full alpha.
+        StartFade(1f, hided_menu.time_to_show, true);
     }
 
-    IEnumerator crt_Show(SpecialMenu menu)
+    private void StartFade(float target, float duration, bool resume_time)
     {
-        float timer = menu.time_to_show;
-        while (timer > 0)
+        if (fade_routine != null)
         {
-            timer -= Time.unscaledDeltaTime;
-            // Fades the game UI from 1 toward 0 over the menu's show time.
-            Instance.GameUI.alpha = timer / menu.time_to_show;
-            yield return null;
-        }     
+            StopCoroutine(fade_routine);
+        }
+        fade_routine = StartCoroutine(crt_Fade(target, duration, resume_time));
     }
 
-    IEnumerator crt_Hide(SpecialMenu menu)
+    IEnumerator crt_Fade(float target, float duration, bool resume_time)
     {
+        // Starts from the current alpha, so an interrupted fade goes on without a jump.
+        float start = GameUI.alpha;
         float timer = 0;
-        while (timer < menu.time_to_show)
+        while (timer < duration)
         {
             timer += Time.unscaledDeltaTime;
-            Instance.GameUI.alpha = timer / menu.time_to_show;
+            GameUI.alpha = Mathf.Lerp(start, target, timer / duration);
             yield return null;
         }
-        Time.timeScale = 1f;
+        GameUI.alpha = target;
+        fade_routine = null;
+        if (resume_time)
+        {
+            Time.timeScale = 1f;
+        }
     }
     public void LoadLevelAndSave(string level)
     {
